Computer objects report their operating system version and service pack only as the text stored in the directory, such as "10.0 (17763)" or "Service Pack 1". Scripts that sort or filter on that text get wrong answers: as text, version 10.0 comes before 6.1. Computer objects should also offer both values in numeric form, as OSVersionNumber (major, minor and, where recorded, build) and OSServicePackNumber, so inventory scripts can find machines below a given release. When the text is absent or unrecognisable, the numeric value should be null, not an error. The existing OSVersion and OSServicePack values must stay as they are.

OSVersion and OSServicePack each do one thing: fetch an attribute, operatingSystemVersion or operatingSystemServicePack, and cast it to string. That is fine for display. It is poor for the question an administrator most often has about these values, which is whether a machine is older or newer than some release. The directory holds a version such as "10.0 (17763)", and a string comparison of that against "6.1 (7601)" is settled by the first character. Since '1' sorts before '6', the newer system lands below the older one.

The cause is simply that the type information is lost. The text carries a major number, a minor number and usually a build, but nothing on the object splits them apart, so each script has to do its own parsing. The class is the right owner for this, because it already knows which attribute means what, and one reading of the format is better than many slightly different ones.

I do not want to change what OSVersion returns. Scripts may match on the text, print it or export it, and turning the property into another type would break them without warning. Adding a numeric companion beside each text property keeps the old contract intact. I do extend the summaries of the two text properties, so that someone who reaches for the string learns that there is a form meant for comparing.

For the version, System.Version is the natural type. It compares component by component, it prints readably, and PowerShell converts a literal such as '6.1' to it when it stands on the right of a comparison. I considered exposing separate major, minor and build integers, but then every caller would have to write the three-step comparison by hand, which is the very work I want to remove. The build goes into the third component, where Version expects it.

Passing the raw text straight to the Version constructor does not work, because the parenthesised build is not a format it accepts and it would throw. So I use a regular expression for the shape: major, a dot, minor, then optionally the build, either in parentheses or after another dot. The second spelling costs little and covers machines that join the directory from other platforms and record something like "10.15.7". The pattern is anchored at both ends, so text of some other shape is rejected as a whole instead of being half understood.

Concretely, take "10.0 (17763)" and "6.1 (7601)". Today OSVersion gives those two strings, and an ascending sort puts the 10.0 machine first. With the numeric property they become 10.0.17763 and 6.1.7601, and the 6.1 machine sorts first, as it should. OSVersion still gives the same strings as before. A value of just "4.0" becomes a Version of 4.0 without a build, which Version orders below any 4.0 that has one.

The service pack deserves the same treatment, since older systems kept one build across several service packs and the version alone does not separate them. The text is normally "Service Pack" and a number, but suffixes occur, so I take the first run of digits and ignore the rest. "Service Pack 1" gives 1 and "Service Pack 6a" gives 6. I read any leading words loosely instead of requiring the English phrase, because the number is the only part I need.

Failure has to be quiet here. Computers that have never reported their system have no such attributes, and for those the getters most likely pass on a null. I check for that before matching, because Regex.Match throws on a null input, and a property that throws in the middle of a listing is a nuisance. Text that does not fit also yields null. For the service pack that means a nullable integer; I do not return zero, since an empty attribute may mean that no service pack is installed or merely that nothing was recorded, and the object should not pretend to know which.

That choice has one consequence worth knowing: PowerShell treats null as less than a number, so a filter for machines below some version will also let through machines without a usable version. I think that is acceptable, and better than an invented version. A script that cares can test for null first, and the summaries say plainly when null is returned.

Overflow is the other way parsing could throw. Each number in both patterns is limited to nine digits, so its largest value is 999999999, which fits an int. The service pack pattern also refuses a digit run that continues past the ninth digit, so an absurdly long number gives null and not its first nine digits. With that bound, the small conversion helper can use int.Parse without a fallback branch. I use explicit digit ranges in the patterns and the invariant culture in the conversion, so neither other scripts' digits nor the session's locale affects the result.

As for the rest of the program, the constructor keeps its signature, and the schema and directory object classes that create computer objects through it compile as they do now. The static list of default output attributes, which those classes also read, does not need to change, because the new properties draw on the two existing text properties and ask for no new attribute. The visible difference is that listing every property of a computer object will probably show two more entries. The patterns are static and read-only, so they are built once and not for every computer in a large result set.

Tests should pin down the parsed values for "10.0 (17763)", "6.1 (7601)", "10.15.7" and "4.0", and that the first compares greater than the second. They should cover null, an empty string and free text such as "unknown" giving null for both properties, and a ten-digit number giving null without an exception. For service packs, "Service Pack 1" and "Service Pack 6a" are enough. One last check should confirm that OSVersion and OSServicePack still return the stored text unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
@@ -7,10 +10,21 @@
 {
     /// <summary>
     /// Computer account wrapper. ComputerName reads the same sAMAccountName attribute as
-    /// SamAccountName.
+    /// SamAccountName. OSVersion and OSServicePack hold the text stored in the directory;
+    /// OSVersionNumber and OSServicePackNumber give the same information in a form that can be
+    /// compared and sorted.
     /// </summary>
     public class LegacyComputerObject : ArsPersonObject
     {
+        // Major and minor, then optionally the build, either in parentheses as in "10.0 (17763)"
+        // or after a dot as in "10.15.7". Nine digits at most, so that each number fits an int.
+        private static readonly Regex OSVersionPattern = new Regex(
+            @"^\s*(?<major>[0-9]{1,9})\.(?<minor>[0-9]{1,9})(\s*\((?<build>[0-9]{1,9})\)|\.(?<build>[0-9]{1,9}))?\s*$" );
+
+        // The first number in the text: 1 in "Service Pack 1", 6 in "Service Pack 6a".
+        private static readonly Regex OSServicePackPattern = new Regex(
+            @"^[^0-9]*(?<number>[0-9]{1,9})(?![0-9])" );
+
         internal LegacyComputerObject( IEnvironment environment, ArsConnection connection, IDirectoryObject directoryObject, ISearchResult searchResult )
             : base( environment, connection, directoryObject, searchResult )
         {
@@ -123,7 +137,8 @@
         }
 
         /// <summary>
-        /// The computer OS version
+        /// The computer OS version as stored in the directory, for example "10.0 (17763)".
+        /// Use OSVersionNumber to compare or sort.
         /// </summary>
         public string OSVersion
         {
@@ -134,7 +149,43 @@
         }
 
         /// <summary>
-        /// The computer OS service pack
+        /// The computer OS version in comparable form, for example 10.0.17763 for "10.0 (17763)".
+        /// Null when OSVersion is absent or is not a recognisable version.
+        /// </summary>
+        public Version OSVersionNumber
+        {
+            get
+            {
+                string text = OSVersion;
+
+                if( text == null )
+                {
+                    return null;
+                }
+
+                Match match = OSVersionPattern.Match( text );
+
+                if( !match.Success )
+                {
+                    return null;
+                }
+
+                int major = ParseGroup( match, "major" );
+                int minor = ParseGroup( match, "minor" );
+
+                // Some systems record no build.
+                if( !match.Groups["build"].Success )
+                {
+                    return new Version( major, minor );
+                }
+
+                return new Version( major, minor, ParseGroup( match, "build" ) );
+            }
+        }
+
+        /// <summary>
+        /// The computer OS service pack as stored in the directory, for example "Service Pack 1".
+        /// Use OSServicePackNumber to compare or sort.
         /// </summary>
         public string OSServicePack
         {
@@ -142,6 +193,38 @@
             {
                 return (string)GetAttributeValue( "operatingSystemServicePack" );
             }
+        }
+
+        /// <summary>
+        /// The computer OS service pack number, for example 1 for "Service Pack 1".
+        /// Null when OSServicePack is absent or contains no usable number.
+        /// </summary>
+        public int? OSServicePackNumber
+        {
+            get
+            {
+                string text = OSServicePack;
+
+                if( text == null )
+                {
+                    return null;
+                }
+
+                Match match = OSServicePackPattern.Match( text );
+
+                if( !match.Success )
+                {
+                    return null;
+                }
+
+                return ParseGroup( match, "number" );
+            }
+        }
+
+        // The patterns admit only digits that fit an int, so parsing a matched group cannot fail.
+        private static int ParseGroup( Match match, string groupName )
+        {
+            return int.Parse( match.Groups[groupName].Value, NumberStyles.None, CultureInfo.InvariantCulture );
         }
     }
 }
